Several animated pieces of the boss fights carry an Animator but have nothing to draw it with. The golem's laser beam, the snake's base and shoot point, the bullet rain's ball and tails, and the flame emitters' start points and impact effects all play their animations invisibly. Every animated piece of these bosses should be drawn, as the snake's own laser beam already is.

The scene builder gives each boss the children its scripts look up, and several of those children get an Animator. Only some of them also get a SpriteRenderer. The golem's and the snake's "Sprites" roots have one, and the snake's "Beam" under "LaserGolen" has one. The golem's "Beam" under LaserA does not. Neither do "BaseGolen02" or "ShootPoint", the "Ball" and the nine "Tail"s of the BulletRain prefab, or the "StartPoint" and "ImpactEffect" that Emitter creates for the snake's FlameEmission and its three FireGrounds. An Animator that drives sprites has no renderer to show them on. The laser, the falling fire and the flames therefore hurt the hero through their trigger boxes while nothing of them appears on screen. The two laser beams being built differently shows this is an oversight, not a choice.

I could add a SpriteRenderer line beside each Animator line. That repeats the same two calls at seven places and leaves the next piece just as easy to get wrong. I would rather have one small helper in CommonArena that takes the object Obj has already made, gives it a SpriteRenderer and an Animator in that order, and returns it. Keeping Obj's call unchanged matters: each name, parent, position and tag stays exactly as it is today, and I make no assumption about Obj's defaults. The snake's hand-built "Sprites" root does the same thing as the existing Sprites(parent) helper defined further down, so it can use that helper. Its components are added in the same order as before.

Nothing else changes. The golem's LaserA is still built, boxed and then deactivated. Each Tail is still created and then deactivated, and it now carries its renderer, so it is drawn once the bullet turns it on. The snake's beam keeps exactly the components it already has. The components only add drawing: the trigger boxes, tags and the fields the scripts are given stay the same. Scripts that look for a SpriteRenderer on these children now find one rather than null. That can only help them.

For example, Emitter("FireGround", group, 14, -0.5f, 90) today yields a StartPoint with an Animator only and an ImpactEffect with an Animator only. Afterwards both have a SpriteRenderer and an Animator, and StartPoint is still rotated 90 degrees about z. For the golem, LaserA's "Beam" today has a single Animator component. Afterwards it has a SpriteRenderer followed by an Animator, like the snake's beam.

A test should build Level_C_002_Elevator and Level_B_008_Labirinto and assert that every object under the boss with an Animator also has a SpriteRenderer. That does not cover the BulletRain prefab's Ball and Tails or the three FireGround emitters in the monsters group, which are not under the boss. The test should also check that LaserA and the Tails still start inactive.

@@ -51,19 +51,26 @@
             golem.KickingBullet = Shot("KickingBullet", gravity: 1, setVelocity: false);
             golem.LaserA = Obj("LaserA", g, -10, -1, "EnemyAttack");
             Box(golem.LaserA, 16, 1, true);
-            Obj("Beam", golem.LaserA).AddComponent<Animator>();
+            Animated(Obj("Beam", golem.LaserA));
             golem.LaserA.SetActive(false);
             golem.MetalDoorToOpen = exit.gameObject;
         }
 
+        /// <summary>An animated piece: an Animator with a SpriteRenderer, so that what it plays is drawn.</summary>
+        static GameObject Animated(GameObject piece)
+        {
+            piece.AddComponent<SpriteRenderer>();
+            piece.AddComponent<Animator>();
+            return piece;
+        }
+
         /// <summary>A flame emitter with its start point, impact effect and a pool of flames that hurt the hero.</summary>
         static FlameEmission Emitter(string name, GameObject parent, float x, float y, float angle)
         {
             GameObject e = Obj(name, parent, x, y);
-            GameObject start = Obj("StartPoint", e);
-            start.AddComponent<Animator>();
+            GameObject start = Animated(Obj("StartPoint", e));
             start.transform.localRotation = Quaternion.Euler(0, 0, angle);
-            Obj("ImpactEffect", e).AddComponent<Animator>();
+            Animated(Obj("ImpactEffect", e));
             FlameEmission fe = e.AddComponent<FlameEmission>();
             fe.Flame = Flames(e, 6);
             return fe;
@@ -80,16 +87,12 @@
             GameObject s = Obj("EvilSnake", group, 30, 0);
             EvilSnake snake = s.AddComponent<EvilSnake>();
             snake.ASource = s.AddComponent<AudioSource>();
-            GameObject sprites = Obj("Sprites", s);
-            sprites.AddComponent<SpriteRenderer>();
-            sprites.AddComponent<Animator>();
-            Obj("BaseGolen02", sprites).AddComponent<Animator>();
-            Obj("ShootPoint", sprites).AddComponent<Animator>();
+            GameObject sprites = Sprites(s);
+            Animated(Obj("BaseGolen02", sprites));
+            Animated(Obj("ShootPoint", sprites));
             GameObject laser = Obj("LaserGolen", sprites, -10, -0.5f, "EnemyAttack");
             Box(laser, 18, 1, true);
-            GameObject beam = Obj("Beam", laser);
-            beam.AddComponent<SpriteRenderer>();
-            beam.AddComponent<Animator>();
+            Animated(Obj("Beam", laser));
             Emitter("FlameEmission", sprites, -1, 1, 180);
             snake.ColliderHead = Obj("Head", sprites, -2, 0);
             Box(snake.ColliderHead, 2, 2, true);
@@ -98,13 +101,12 @@
             GameObject rain = Prefab("BulletRain", typeof(Rigidbody2D));
             rain.tag = "EnemyAttack";
             Box(rain, 0.6f, 0.6f, true);
-            Obj("Ball", rain).AddComponent<Animator>();
+            Animated(Obj("Ball", rain));
             EvilSnakeBullet bullet = rain.AddComponent<EvilSnakeBullet>();
             bullet.Tails = new GameObject[9];
             for (int i = 0; i < 9; i++)
             {
-                bullet.Tails[i] = Obj("Tail", rain);
-                bullet.Tails[i].AddComponent<Animator>();
+                bullet.Tails[i] = Animated(Obj("Tail", rain));
                 bullet.Tails[i].SetActive(false);
             }
             snake.BulletRain = rain;
